Connections in the node graph look the same at both ends, so where lines cross or run close together you cannot tell which block feeds which without following the line to its docks. Make the direction of every connection readable from the line itself, with the output end and the input end clearly distinguishable. This must hold while blocks are dragged. Line shape and thickness should stay as they are.

UpdateSpline clears points2, converts the two dock button positions to world space and passes the line to the controller's DrawLine. Nothing in that method says anything about appearance, although this is where it is known that point1 belongs to the output dock and point2 to the input dock. DrawLine receives only the line and two points, and it probably applies no colour of its own; that still has to be checked. As it stands, a connection from left to right and one from right to left between the same two positions are indistinguishable on screen.

I want the line to run from one colour at the output end to another at the input end. An arrowhead would be the obvious alternative, but it needs extra geometry and would probably crowd the dock button it points at. Animating the line would need a per-frame update, which is a lot for a static hint. Colouring belongs here and not in DrawLine, because the controller may well use that method for lines that are not finished connections, and those should keep their look. I pick a warm orange for the output and a blue for the input, which differ clearly in hue and blend through a neutral grey.

The colours have to be applied after DrawLine, because the point list is empty before it and the number of segments is only known once the curve has been filled in. Doing it on every UpdateSpline call also covers dragging, where the segments are rebuilt each time. I take the count from the line with GetSegmentNumber instead of working it out from points2, so the code does not depend on how Vectrosity pairs points into segments. It does assume that DrawLine lays the points out from point1 to point2, which the argument order suggests but which deserves a check on screen.

Each segment is coloured by its midpoint, (i + 0.5) / segmentCount. With four segments the blend factors are 0.125, 0.375, 0.625 and 0.875, so the first segment comes out as roughly (231, 167, 84) and the last as (93, 152, 230). Under the present lines UpdateSpline gives those four segments no colours at all. A line with a single segment gets a factor of 0.5, an even mix that shows no direction but causes no division by zero, which dividing by segmentCount - 1 would. With no segments the loop simply does not run.

A test should pin down that after UpdateSpline the first segment is closer to the output colour and the last closer to the input colour, and that this still holds after a block has moved and the method has run again. Swapping the positions of the two docks should leave the orange end at the output. Undoing a connection's deletion calls Enable, which probably redraws through the same method, so a restored connection is worth a look as well.

@@ -22,6 +22,11 @@
     public class NodeGraphConnection : ISaveable
     {
         private readonly NodeGraphConnectionController _nodeGraphConnectionController;
+        // The line blends from the first colour at the output dock to the second at the input dock,
+        // so the direction of the connection can be read anywhere along it.
+        private static readonly Color32 OutputEndColour = new Color32(255, 170, 60, 255);
+        private static readonly Color32 InputEndColour = new Color32(70, 150, 255, 255);
+
         private readonly VectorLine _connectingLine;
         public string Guid { get; } = System.Guid.NewGuid().ToString();
 
@@ -65,6 +70,24 @@
             
 
             _nodeGraphConnectionController.DrawLine(_connectingLine, point1, point2);
+            // The segments only exist once the line has been drawn, so they are coloured afterwards.
+            ApplyDirectionColours();
+        }
+
+        /// <summary>
+        /// Colours the drawn segments as a gradient running from the output dock to the input dock.
+        /// </summary>
+        private void ApplyDirectionColours()
+        {
+            int segmentCount = _connectingLine.GetSegmentNumber();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // Sampling at the middle of each segment keeps the gradient symmetric and also
+                // works for a line with a single segment.
+                float positionAlongLine = (i + 0.5f) / segmentCount;
+                Color32 segmentColour = Color32.Lerp(OutputEndColour, InputEndColour, positionAlongLine);
+                _connectingLine.SetColor(segmentColour, i);
+            }
         }
 
         /// <summary>
